A theme version descriptor exposes its file format version only as a raw Version, so code that needs to know whether one theme format is older than another must compare the numbers by hand. Let the descriptor answer that itself, either on major and minor only or on the whole format version. A number left out should count as zero. Existing members keep behaving as they do.

Today FormatVersion hands back the stored Version and the descriptor offers nothing that interprets it. Callers need interpretation, though: the theme controller compares FormatVersion.Major and then FormatVersion.Minor between two descriptors, and elsewhere it applies the > operator to two whole format versions. Those are two different questions, and the rule for each sits with the caller instead of the type that describes the format.

The whole-version form also has a trap. System.Version stores -1 for a part that was not given, and its operators rank that below zero. Format versions here come in two and three parts, "1.1" and "1.1.1" for example, so mixed lengths are normal. With "1.1" on the left and "1.1.0" on the right, the < operator on the two FormatVersion values gives true, although both name the same format. For the new check I want false there, while "1.1" against "1.1.3" has to stay true when the whole version is compared and become false when only major and minor count.

I am adding IsFormatOlderThan next to FormatVersion, taking the other descriptor and a majorMinorOnly flag. Major decides first, then Minor; if both match and the flag is set, the answer is false. Otherwise Build and Revision are compared, with a missing part raised to zero. One boolean question is enough for both kinds of caller, since "newer than" is the same question with the two descriptors swapped. I considered padding the versions to four parts when they are stored, which would make the plain operators behave, but that would change what FormatVersion returns and the text ToString produces, and the serializer writes that text into theme files. Keeping the rule inside the comparison leaves stored data alone. The assembly version plays no part, because it describes the required assembly and not the file layout.

Two edge cases need a decision. A null argument gets an ArgumentNullException. A descriptor built with the parameterless constructor has no format version at all, and its comment already warns that ToString throws in that state. Calling it older or newer would be a guess, so the new method throws there too, and I extend that comment to say so. Equal formats are not older than each other, with or without the flag.

Tests should pin down "1.0" against "1.1" as true in both modes, "1.1" against "1.1.3" as true for the whole version and false for major and minor only, and "1.1" against "1.1.0" as false in both directions. A case such as "2.0" against "1.1" should be false, to prove that a smaller minor number does not outweigh a larger major one. Two descriptors with equal formats and different assembly versions should also give false. Moving the controller's own comparisons over is probably a sensible follow-up, but its full conditions have to be checked first.

@@ -11,7 +11,8 @@
   public class C1ThemeVersion
   {
     /// <summary>
-    /// Both versions stay null here, so ToString throws until a populated instance is used.
+    /// Both versions stay null here, so ToString and IsFormatOlderThan throw until a populated
+    /// instance is used.
     /// </summary>
     public C1ThemeVersion()
     {
@@ -62,6 +63,38 @@
     }
 
     /// <summary>
+    /// Determines whether the theme file format of this version is older than the format of another version.
+    /// </summary>
+    /// <remarks>
+    /// A number left out of a format version counts as zero, so "1.1" is not older than "1.1.0".
+    /// Assembly versions take no part in the comparison.
+    /// </remarks>
+    /// <param name="other">A <see cref="C1ThemeVersion"/> to compare with.</param>
+    /// <param name="majorMinorOnly">Value indicating whether to compare only the major and minor numbers.</param>
+    /// <returns>True if the format of this version is older; otherwise false.</returns>
+    public bool IsFormatOlderThan(C1ThemeVersion other, bool majorMinorOnly)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      Version format = _formatVersion;
+      Version otherFormat = other._formatVersion;
+      if (format.Major != otherFormat.Major)
+        return (format.Major < otherFormat.Major);
+      if (format.Minor != otherFormat.Minor)
+        return (format.Minor < otherFormat.Minor);
+      if (majorMinorOnly)
+        return (false);
+
+      // Version keeps -1 for a part that was not given, its own operators rank that below zero.
+      int build = Math.Max(format.Build, 0);
+      int otherBuild = Math.Max(otherFormat.Build, 0);
+      if (build != otherBuild)
+        return (build < otherBuild);
+      return (Math.Max(format.Revision, 0) < Math.Max(otherFormat.Revision, 0));
+    }
+
+    /// <summary>
     /// Gets a <see cref="Version"/> structure representing C1.Win.C1Themes.dll assembly version.
     /// </summary>
     /// <remarks>
